The configuration tests leave several parts of saving and of the administrator's dialog unchecked. The save test changes only `BoxCount` and `ProcessingSources`. A field that Save or Get quietly drops, such as the delays, the two order flags or `CloudApiLogin`, would pass unnoticed, and so would a second save that loses values from the first. The menu-button test never checks two things: that editing the dialog's config stays out of the service until the user saves, and that reopening the dialog shows the saved values. Please extend the coverage so these cases fail when they break.

The first test only checks the configuration service on a narrow path. It reads the defaults, sets `BoxCount` to 5 and `ProcessingSources` to a single source, saves, and reads the result back. The other seven fields are asserted only at their defaults. Suppose the save path dropped `OverdueDelayMinutes`, `TraySelectionCloseDelaySeconds`, one of the two booleans or `CloudApiLogin`. The test would still pass, because those values are never moved off their defaults before the read-back. Persisting settings is the main job of this service, so leaving most of the fields unchecked is a real gap.

I want one new fact that moves every field to a non-default value, saves, and compares each field on a fresh `Get`. The values are 2 boxes, 8 cells, 30 and 5 minutes, 10 seconds, hall orders off, orders without a source on, a login of "operator", and a two-element source list. Today the suite has no test that catches a lost field. With the new test, a dropped `OverdueDelayMinutes` would read back as 15 and fail the tuple comparison against 30.

The same test should also cover a second save. A config editor normally saves more than once. The realistic flow is to take what `Get` returned, change one thing and save it again. So the test sets `OverdueDelayMinutes` to 45, appends "EVO iOS" to the source list, and saves. Then it checks that the box and cell counts, the other delays, the hall-order flag and the login from the first save survive. If the service merged partially or fell back to defaults, this would show it.

I considered emptying the source list on the second save instead of appending to it. Nothing in the code tells me how an empty list is treated on load, and a loader could reasonably replace it with the defaults. Asserting either behaviour would pin down something the code does not promise, so I append instead. I also avoid checking the JSON text on disk. The tests only see the file through `File.Exists`, and the serializer may escape "Касса", so a check on the text would test the serializer rather than the plugin.

The existing independence test has a smaller hole. After the save, it mutates `defaults.CellCountPerBox` on the saved instance and mutates the list of a returned copy. It never mutates the list of the instance that was passed to Save. If Save stored the caller's `ProcessingSources` list by reference, `copy.ProcessingSources.Add` would not show it, because that copy came from Get. Adding "EVO web" to `defaults.ProcessingSources` after the save covers that path. The existing assertion already expects exactly { "Касса" }, so no new assertion is needed, only the mutation and an updated comment.

The second test presses the button as a non-administrator and then as an administrator. It takes the shown config and the callback from `call[0]` and `call[1]`, sets `CellCountPerBox` to 6, runs the callback on the dispatcher and polls until the saved value appears. One thing is never pinned: the instance handed to the dialog is a copy. If the dialog received the service's own object, setting `shown.CellCountPerBox = 6` would already change `service.Get()` before any save. The final poll's check of `CellCountPerBox` would then pass with or without the callback. I move the service resolution up and assert that `Get` still returns 12 right after the edit and before `RunOnUi`. The value 12 follows from `Configure` touching only `BoxCount`, and it matches the default asserted in the first test. It does not depend on timing, since `RunOnUi` has not been called yet at that point.

The second gap is reopening. After the save, the administrator should see the saved values when the button is pressed again, not the config the harness started with and not the object from the first dialog. I press the button again as an administrator. Then I expect exactly two recorded dialog calls, and the second call's config should carry `CellCountPerBox` 6 and `BoxCount` 4. It should also be a different instance from `shown`, which `Assert.NotSame` checks. The calls are probably recorded in order, which is how `Record` is described as keeping its arguments, so index 1 is the second dialog. The existing code asserts the dialog count right after pressing, which tells me opening is synchronous. The count can therefore be checked without polling.

Last, the refusal should hold after a successful save as well, not only on a fresh harness. A second non-administrator press must not add a third dialog call. The existing test checks the refusal only through the "«Ошибка доступа»" text in the log, polled by `WaitUntil`. So I poll until that text appears twice, counting occurrences with `Split` on the full marker. After that I assert that there are still two dialog calls. The log is treated as a string here, just as `Contains` treats it now.

For a concrete example, take the second save. After the first save and read-back, the count and delay values are (2, 8, 30, 5, 10), and the second save moves them to (2, 8, 45, 5, 10). Suppose the service kept only the fields last changed and reset the rest. The read-back would then be (3, 12, 45, 15, 4), and the tuple assertion would report it. In the menu test, suppose the dialog shared the stored object. `service.Get().CellCountPerBox` would read 6 immediately after the edit, and the new assertion against 12 would fail. The current code would report success in that case.

Nothing in this work loosens an existing check. The `Assert.Single` on the first dialog call stays, and so do the wait for the saved and re-warmed state and the final `BoxCount` check of 4. The single `var service` declaration in the second test moves above the edit instead of being declared twice. The polling condition that uses it is unchanged.

The file header and the class summary describe what these tests cover, so both need updating. The header should mention the full round-trip, the second save, the check that the dialog's copy is independent before saving, and the reopen and second-refusal steps. The summary should say that job 23 now includes a second save and job 18 includes reopening. Apart from that, the structure stays the same. Each fact builds its own `PluginHarness` in a `using` block, and the new test follows that pattern, so it shares no state with the other two.

@@ -4,7 +4,10 @@
  * order_pickup_config.json and checks that later reads are independent copies. The second test
  * presses the menu button as a non-administrator and then as an administrator. It takes the config
  * and callback that FakeViewService recorded, calls the callback on the UI dispatcher, and polls
- * until the saved config and the re-warmed cell cache show up.
+ * until the saved config and the re-warmed cell cache show up. It also checks that edits of the
+ * shown config stay out of the service until the callback runs, that pressing the button again
+ * shows the saved values in a fresh instance, and that a later non-administrator press is still
+ * refused. A third test moves every field off its default, saves twice and reads each field back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,10 @@
 
 namespace Plugin.Tests
 {
-    /// <summary>Job 23 (configuration load, defaults, save) and job 18 (the administrator's menu button).</summary>
+    /// <summary>
+    /// Job 23 (configuration load, defaults, save of every field, a second save) and job 18 (the
+    /// administrator's menu button, including reopening the dialog after a save).
+    /// </summary>
     public class ConfigurationTests
     {
         /// <summary>
@@ -63,11 +69,59 @@
                 // into the service if Get shared its list.
                 copy.ProcessingSources.Add("EVO");
                 // Changing the instance that was already passed to Save must not change what Get
-                // returns: CellCountPerBox stays 12, not 1.
+                // returns: CellCountPerBox stays 12, not 1, and the list handed to Save does not
+                // gain "EVO web".
                 defaults.CellCountPerBox = 1;
+                defaults.ProcessingSources.Add("EVO web");
                 var again = service.Get();
                 Assert.Equal((5, 12), (again.BoxCount, again.CellCountPerBox));
                 Assert.Equal(new[] { "Касса" }, again.ProcessingSources);
+            }
+        }
+
+        [Fact]
+        public void ConfigurationSaveRoundTripsEveryFieldAndLaterSavesKeepEarlierOnes()
+        {
+            using (var harness = new PluginHarness())
+            {
+                var service = harness.Resolve<RemoteConfigurationService<OrderPickupConfig>>();
+
+                // Every field moves off its default, so a field that Save or Get drops comes back
+                // with the default value and fails one of the checks below.
+                var config = service.Get();
+                config.ProcessingSources = new List<string> { "EVO web", "Касса" };
+                config.BoxCount = 2;
+                config.CellCountPerBox = 8;
+                config.OverdueDelayMinutes = 30;
+                config.AutoServeDelayMinutes = 5;
+                config.TraySelectionCloseDelaySeconds = 10;
+                config.ProcessHallOrders = false;
+                config.ProcessOrdersWithoutSource = true;
+                config.CloudApiLogin = "operator";
+                service.Save(config);
+
+                var saved = service.Get();
+                Assert.NotSame(config, saved);
+                Assert.Equal(new[] { "EVO web", "Касса" }, saved.ProcessingSources);
+                Assert.Equal((2, 8, 30, 5, 10), (saved.BoxCount, saved.CellCountPerBox, saved.OverdueDelayMinutes,
+                    saved.AutoServeDelayMinutes, saved.TraySelectionCloseDelaySeconds));
+                Assert.False(saved.ProcessHallOrders);
+                Assert.True(saved.ProcessOrdersWithoutSource);
+                Assert.Equal("operator", saved.CloudApiLogin);
+
+                // A later save starts from what Get returned and changes only the overdue delay and
+                // the source list; everything else from the first save has to survive it.
+                saved.OverdueDelayMinutes = 45;
+                saved.ProcessingSources.Add("EVO iOS");
+                service.Save(saved);
+
+                var replaced = service.Get();
+                Assert.Equal(new[] { "EVO web", "Касса", "EVO iOS" }, replaced.ProcessingSources);
+                Assert.Equal((2, 8, 45, 5, 10), (replaced.BoxCount, replaced.CellCountPerBox, replaced.OverdueDelayMinutes,
+                    replaced.AutoServeDelayMinutes, replaced.TraySelectionCloseDelaySeconds));
+                Assert.False(replaced.ProcessHallOrders);
+                Assert.True(replaced.ProcessOrdersWithoutSource);
+                Assert.Equal("operator", replaced.CloudApiLogin);
             }
         }
 
@@ -98,17 +152,36 @@
                 freeCells.PatchOccupancyMarkCellOccupied(new PlacementCell { CabinetNum = 1, Num = 1 });
                 Assert.Single(freeCells.GetCachedOccupiedCells());
 
+                var service = harness.Resolve<RemoteConfigurationService<OrderPickupConfig>>();
                 shown.CellCountPerBox = 6;
+                // The dialog edits its own copy: until the callback runs, the service still holds
+                // the default 12 cells per box.
+                Assert.Equal(12, service.Get().CellCountPerBox);
                 // The callback runs through the dispatcher's BeginInvoke, as the dialog's button
                 // would, so nothing has happened yet when this line returns.
                 harness.Views.RunOnUi(() => ((Action<OrderPickupConfig>)call[1])(shown));
 
-                var service = harness.Resolve<RemoteConfigurationService<OrderPickupConfig>>();
                 PluginHarness.WaitUntil(() => service.Get().CellCountPerBox == 6 && !freeCells.GetCachedOccupiedCells().Any(),
                     what: "config saved and cells re-warmed");
                 // BoxCount is still 4, which shows that the shown instance was saved with only
                 // CellCountPerBox changed.
                 Assert.Equal(4, service.Get().BoxCount);
+
+                // Pressing the button again shows the saved values in a fresh instance, not the
+                // object the first dialog edited.
+                harness.Host.PressPluginsMenuButton(MenuButton, asAdministrator: true);
+                var calls = harness.Views.CallsOf(nameof(FakeViewService.ShowConfigurationDialog)).ToList();
+                Assert.Equal(2, calls.Count);
+                var reopened = (OrderPickupConfig)calls[1][0];
+                Assert.NotSame(shown, reopened);
+                Assert.Equal((4, 6), (reopened.BoxCount, reopened.CellCountPerBox));
+
+                // After a save a non-administrator is still refused: a second refusal notice is
+                // logged and no third dialog call is recorded.
+                harness.Host.PressPluginsMenuButton(MenuButton, asAdministrator: false);
+                PluginHarness.WaitUntil(() => harness.ReadLog().Split(new[] { "«Ошибка доступа»" }, StringSplitOptions.None).Length - 1 >= 2,
+                    what: "second access refusal notice");
+                Assert.Equal(2, harness.Views.CallsOf(nameof(FakeViewService.ShowConfigurationDialog)).Count());
             }
         }
     }
